Changing the ambient sound is always a hard cut: the old loop stops dead and the new one starts at full volume in the same frame, which is jarring when the weather or time of day changes in mid-scene. Scenes should be able to ask for a gradual change over a given time, with the old ambient sinking to silence and the new one rising to the volume the source had before. Stopping the effects or replacing the ambient at once during such a change must win and leave the volume as it was. Immediate replacement stays available, and effects turned off are still respected.

PlayAmbient stops the ambient source, puts the new clip on it and starts it if Data.FxOn is set and the clip exists. Nothing lies between the old loop and the new one, so the listener hears a cut. Atmosphere switches between CITY, RAIN and NIGHT this way, and those are the switches where a soft passage matters most. The class already has volume fades for any AudioSource, but a caller cannot easily use them here: the ambient source is private, and the clip has to be swapped exactly when the volume reaches silence.

I add a separate method, ChangeAmbient, taking the ambient and a duration, and leave PlayAmbient as the immediate form. Existing callers, including SpecialIntroCamera with TOP_BUILDING, therefore keep the cut they get today. The first half of the duration lowers the old sound and the second half raises the new one. A true crossfade would need two sources sounding together, and the ambient sound is tied to one ambientSource, which may belong to the scene. Going through silence needs no second source. It is an ordinary method and not a coroutine for the caller to start, because this class has to be able to interrupt it.

Interruption is the delicate part. If StopSFX only stopped the source, a change still in its first half would carry on and start the new ambient afterwards. If PlayAmbient came in halfway, the new clip would start at whatever reduced volume the fade had reached, and the fade would then keep pulling at it. So both go through StopAmbient, which stops the source, ends the change under way and puts the volume back. It touches the volume only when a change is running. Otherwise a volume that some other code has set on the source stays alone, as it does now.

The volume to return to is read when a change begins and none is running. Reading it on every call would be wrong: a second request during the first would take a half-faded value as the normal one, and the ambient would get quieter with each interruption. When a second request does arrive, I stop the first enumerator without restoring the volume, so the new fade carries on from the current level and there is no jump upward.

Take a source at volume 0.8 playing CITY, with RAIN wanted. Today CITY stops and RAIN starts at 0.8 in the same frame. With ChangeAmbient and a duration of 2 seconds, CITY is at about 0.4 after half a second and silent after one, RAIN then starts from zero, is at about 0.4 after one and a half seconds, and ends at 0.8. If StopSFX is called at half a second, the source stops, RAIN never starts and the volume is 0.8 again, ready for the next ambient.

I step the volume fade by hand inside RunAmbientChange and do not yield it as a nested coroutine. That way there is a single enumerator to stop, and I need not depend on what the engine does with an inner one when the outer is stopped. I also store the enumerator in ambientChange before starting it. With nothing playing and effects off, the whole routine finishes inside StartCoroutine and clears the field; storing the result of StartCoroutine afterwards would leave a finished change marked as running.

Both loops run only while the source is playing. With silence at the start, the new sound begins rising immediately. Data.FxOn is checked when the clip is swapped, through the same StartAmbient that PlayAmbient uses, so with effects off the new clip is kept but not started, and the volume goes straight back to its normal value. Asking for the ambient already playing fades it out and restarts it, in line with PlayAmbient, which restarts it too.

Tests should pin down that the old clip stays on the source during the first half, that the new clip ends at the starting volume, and that StopSFX or PlayAmbient in mid-change restores that volume with no late swap. Two overlapping changes should end on the second ambient at the original volume. A change requested with effects off should leave the new clip in place, silent, with the volume intact.

@@ -56,6 +56,10 @@
 	private AudioSource soundsSource;
 	private AudioSource ambientSource;
 
+	// The gradual change of ambient under way, if any, and the volume it returns the source to.
+	private IEnumerator ambientChange;
+	private float ambientVolume;
+
 	void Awake()
 	{
 		instance = this;
@@ -80,7 +84,31 @@
 	/// </summary>
 	public void PlayAmbient(AmbientSound ambient)
 	{
-		ambientSource.Stop();
+		StopAmbient();
+		StartAmbient(ambient);
+	}
+
+	/// <summary>
+	/// Replaces the ambient sound gradually, in real time: the old one falls to silence in the first
+	/// half of duration, the new one rises in the second. With effects off the new one is kept but
+	/// not started.
+	/// </summary>
+	public void ChangeAmbient(AmbientSound ambient, float duration)
+	{
+		if (ambientChange == null)
+		{
+			ambientVolume = ambientSource.volume;
+		}
+		else
+		{
+			StopCoroutine(ambientChange);
+		}
+		ambientChange = RunAmbientChange(ambient, duration / 2f);
+		StartCoroutine(ambientChange);
+	}
+
+	void StartAmbient(AmbientSound ambient)
+	{
 		ambientSource.clip = ClipAt(Ambients, (int)ambient);
 		if (Data.FxOn && ambientSource.clip != null)
 		{
@@ -89,12 +117,23 @@
 	}
 
 	/// <summary>
-	/// Stops the effects being played and the ambient sound.
+	/// Stops the effects being played and the ambient sound, with any change of it under way.
 	/// </summary>
 	public void StopSFX()
 	{
 		soundsSource.Stop();
+		StopAmbient();
+	}
+
+	void StopAmbient()
+	{
 		ambientSource.Stop();
+		if (ambientChange != null)
+		{
+			StopCoroutine(ambientChange);
+			ambientChange = null;
+			ambientSource.volume = ambientVolume;
+		}
 	}
 
 	/// <summary>
@@ -141,6 +180,26 @@
 		return Fade(source.volume, targetVolume, duration, value => source.volume = value);
 	}
 
+	// Steps the fades itself, so that stopping this one enumerator stops the whole change.
+	IEnumerator RunAmbientChange(AmbientSound ambient, float halfDuration)
+	{
+		IEnumerator fade = FadeVolume(ambientSource, halfDuration, 0f);
+		while (ambientSource.isPlaying && fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		ambientSource.Stop();
+		ambientSource.volume = 0f;
+		StartAmbient(ambient);
+		fade = FadeVolume(ambientSource, halfDuration, ambientVolume);
+		while (ambientSource.isPlaying && fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		ambientSource.volume = ambientVolume;
+		ambientChange = null;
+	}
+
 	// From one value to another over duration seconds of real time, one step a frame.
 	static IEnumerator Fade(float from, float to, float duration, System.Action<float> set)
 	{
